When building an armor visual fails, the log only shows a bare exception. A missing bone reads as "Sequence contains no matching element", with no hint of which bone, slot or body. The half-built visual also stays attached to the character: it is never tracked and never cleaned up. Failures should name what broke and leave no partial armor behind.

Build creates the "SGC armor visual" root and parents it under the body renderer before it does anything that can fail. After that it resolves bones, creates one SkinnedMeshRenderer per part, loads meshes and materials, and for the cape sets up the wool mesh and MagicaCloth. Any of these steps can throw. The exception then unwinds into the catch in Refresh, which sets failed and hands the exception to Plugin.Error. Because the throw happens inside Build, the assignment to roots[slot] never runs. The root, and any pieces already added to it, stay under the body renderer with nothing pointing at them. OnDestroy only walks roots, so it cannot remove them, and failed stops every later Refresh from replacing them. A failure in the cape cloth setup, for example, leaves the cape and wool renderers drawing on the player with no physics.

The messages are also poor. Bones are matched with First, so a body without one of the stored bone names gives the generic LINQ message. The log never says which name was missing, which slot was being built or which sex was chosen.

I want to keep Refresh's contract as it is: one catch, failed set once, Plugin.Error logging. So I don't add a second catch there. Build already owns the root, so the cleanup belongs in Build. I split it so that Build creates the root and then calls a Populate method holding the existing body inside a try. On failure it hides and destroys the root, the same SetActive(false) then Destroy pattern Refresh uses, because Destroy is deferred to the end of the frame. It then rethrows an InvalidOperationException naming Plugin.Ids[index] and the sex, with the original exception as its inner exception. Populate keeps returning root, so the trailing return stays valid and the moved body needs no reindenting. A successful build returns exactly the same root as before.

For bones I replace First with FirstOrDefault inside a block lambda and throw when nothing matches. The message names the missing bone, the body renderer's name, and the sex and kind of the parts being built. FirstOrDefault also skips null entries in the bones array, which would otherwise end in a NullReferenceException with no context at all. I update the comment above that line, since First no longer throws there.

Here is an example. Say a male chest (index 0) is built on a body whose bones lack a stored name such as "Spine2". Today Refresh logs "Sequence contains no matching element", and an empty root is left under the body. With the change, the log shows "Failed to build armor visual <id> for Male body". Its inner exception says the body model has no bone named 'Spine2' needed by the Male chest parts, and the root is destroyed. A build that succeeds logs ARMOR_VISUAL exactly as before. A test should make Build throw in the cape cloth stage and check that no child named "SGC armor visual …" remains under the body renderer after the frame.

@@ -88,6 +88,26 @@
         {
             GameObject root = new GameObject("SGC armor visual " + Plugin.Ids[index]);
             root.transform.SetParent(vis.m_bodyModel.transform, false);
+            try
+            {
+                return Populate(root, vis, sex, index);
+            }
+            catch (System.Exception ex)
+            {
+                // A half-built root never reaches roots, so it is removed here instead of being
+                // left drawing under the body renderer with nothing tracking it.
+                root.SetActive(false);
+                Destroy(root);
+                throw new System.InvalidOperationException("Failed to build armor visual " + Plugin.Ids[index] + " for " + sex + " body", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills an already parented root with every part for one slot index and sex, and returns
+        /// it.
+        /// </summary>
+        private GameObject Populate(GameObject root, VisEquipment vis, string sex, int index)
+        {
             // The inverse of the stored renderer-to-player matrix gives the root the offset,
             // rotation and scale that map part data into the body's space.
             Matrix4x4 m = Plugin.Mat(Plugin.Data.rendererToPlayer).inverse;
@@ -97,9 +117,14 @@
             // Indices 0 and 1 both use chest parts, 2 is legs, 3 is helmet, and anything else is
             // treated as the cape.
             string kind = index < 2 ? "chest" : index == 2 ? "legs" : index == 3 ? "helmet" : "cape";
-            // Bones are matched by name in the stored order; First throws if a name is absent, and
-            // Refresh catches that.
-            Transform[] bones = Plugin.Data.boneNames.Select(n => vis.m_bodyModel.bones.First(b => b.name == n)).ToArray();
+            // Bones are matched by name in the stored order; a name the body lacks throws with that
+            // name, Build removes the half-built root, and Refresh catches the error.
+            Transform[] bones = Plugin.Data.boneNames.Select(n =>
+            {
+                Transform bone = vis.m_bodyModel.bones.FirstOrDefault(b => b && b.name == n);
+                if (!bone) throw new System.InvalidOperationException("Body model " + vis.m_bodyModel.name + " has no bone named '" + n + "' needed by the " + sex + " " + kind + " parts");
+                return bone;
+            }).ToArray();
             SkinnedMeshRenderer capeVisual = null;
             Part capePart = null;
             Part fur = null;
